The sort drop-down's header names the current sort type but says nothing about its direction. With the panel closed, a player cannot tell Grade sorted one way from Grade sorted the other way, and touching the same sort again leaves the header looking exactly the same.

Let each drop-down optionally show the direction in its header, either as a short text after the name or as one of two marks. It should be selectable in the inspector and changeable from code while the screen runs. Drop-downs that do not opt in must look as they do now.

The header of this drop-down is written in one place, _setCurrentSort, which receives both a type and an order. It finds the UILabel under _currentSort, sets its text to _sortTypeToString(type) and puts the label back at its local origin. The order parameter is never read. The comment above the call in Init says the same thing outright: the header shows only the type's name, not the order.

That matters because direction is half of what the player chooses here. The callback takes an ItemSortType and an int, and Init takes a current_order next to the current type, so the screens clearly treat the pair as one choice. Once the panel is closed the header is what remains of this control, and it reports only one of the two values.

Take a type whose name comes out as "Grade". Under the present lines, _setCurrentSort with order 1 writes "Grade", and the same call with order -1 also writes "Grade". The argument differs and the result does not. With the text style selected and its default strings, the first call writes "Grade ▲" and the second writes "Grade ▼". With the style left at None, both still write "Grade".

I want this to be opt-in. The component serves several windows: the exchange screen, the item area and the warehouse all call Init on one, and the warehouse has separate drop-downs for itself and for the bag. Their header art is probably laid out for a bare name, and a longer string could overflow or be shrunk by the label. So the setting lives on each component, and its initial value is None. A prefab saved before the field exists keeps the initializer's value, which means nothing changes on screen until someone picks a style.

Two styles seem worth having, because headers differ. A text suffix needs no new art and works with the label that is already required. A mark suits a header with a sprite arrow at a fixed position, where changing the string would shift a centred name. I prefer a small enum to a pair of booleans, since the styles exclude each other and two flags would allow a combination that means nothing. Nesting it in ItemSorting also avoids claiming another general name in the PO.UI namespace.

The next question is what an order value means. SortType defaults its order to 1 and the talisman and bag windows start from 1, so 1 is the normal direction. The opposite value is probably -1, but the button that flips it is a separate component and I would rather not depend on its choice. Comparing against 1 and treating everything else as reversed gives the right answer whether the opposite is -1 or 0. It also means this class never has to produce a flipped value itself.

I also avoid calling the two directions ascending and descending. Whether order 1 puts the highest grade first is decided by the comparison in each window, not by the drop-down. Forward and reverse describe what the drop-down actually knows. The arrows are only defaults for the two strings, and a screen where they point the wrong way can swap them in the inspector. The font has to contain those glyphs as well, which still has to be checked for any screen that turns the text style on.

For the mark style I use two optional objects rather than rotating a single one. Two objects let an artist use different sprites, and they need only SetActive, with no assumption about pivot or starting rotation. Either one may be left unassigned, in which case only the assigned one is toggled. A header with just a reverse mark is then a legitimate setup: nothing extra for the normal direction and a mark for the other.

Changing the style from code means redrawing a header whose type and order were supplied earlier. At present _setCurrentSort uses its arguments and keeps nothing, so there would be nothing to redraw from. I will have it store the type and order, then hand over to a separate drawing step that reads them. The new setter can run that same step, so switching from text to marks removes the suffix and shows the right object in one go, without the screen calling Init again and without invoking the sort callback.

The stored values need a flag saying whether they have been set. ItemSortType is an enum, so its unset value may look like a real type, and an order of 0 would count as reversed. Without the flag, choosing a style before Init would write a name nobody chose into the header. With it, the setter only remembers the style, and the first Init draws with it.

Awake needs a small addition too. Marks may be left active in a prefab, and until Init arrives neither direction is known, so both should be hidden. I do not want Awake to hide them unconditionally, though. Unity delays Awake on an inactive object, so a screen can call Init first and activate the panel afterwards, and a blind hide would then wipe out a correct mark. Drawing the marks from the stored state covers both sequences: hidden if no sort is known, correct if one is.

The existing members keep their signatures. Init and SetCallback are called exactly as before, and Init still ends by passing current_type and current_order to _setCurrentSort. The label lookup and the reset to Vector3.zero move into the drawing step unchanged. With None selected, the suffix is an empty string, so the label receives the same text as today. The comment in Init and the summary at the top of the file both need to mention the direction, since the first would otherwise be false.

There is one layout point to watch. GetComponentInChildren takes the first UILabel it finds beneath _currentSort, so a mark that is itself built from a UILabel and placed ahead of the name could be picked up instead. Sprite marks, or marks placed after the name label, avoid this. I do not want to change the lookup for it, because existing headers rely on it.

A test should pin down the default first: with None, orders 1 and -1 give the same bare name. Then, with text, the two orders give the two configured suffixes, and with marks exactly one assigned object is active, changing when the order does. Switching from text to marks after Init should drop the suffix and keep the direction. Finally, marks should be hidden when Awake runs before Init, and still be correct when Init runs first. I would also check one header in each style by eye, since label width is a matter of layout that assertions on text do not catch.

@@ -4,7 +4,8 @@
  * every sort button's touches to _touchSortButton. Init fills the buttons from a list of sort
  * types and marks the current one. When a button is touched, the header label updates, the other
  * buttons lose their current state, the panel closes, and the callback set by SetCallback receives
- * the type and order.
+ * the type and order. The header can also show the direction, as a text after the name or as one of
+ * two marks; this is off unless chosen in the inspector or through SetOrderDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
 	}
 	public class ItemSorting : MonoBehaviour
 	{
+		/// <summary>
+		/// How the current-sort header shows the direction of the sort.
+		/// </summary>
+		public enum OrderDisplay
+		{
+			/// <summary>
+			/// The header shows the type's name alone.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A short text for the direction follows the type's name.
+			/// </summary>
+			Text,
+			/// <summary>
+			/// One of two objects is shown, depending on the direction.
+			/// </summary>
+			Mark,
+		}
+
+		/// <summary>
+		/// The order of the normal direction. Any other order counts as reversed.
+		/// </summary>
+		private const int ForwardOrder = 1;
+
 		[SerializeField]
 		private GameObject _backshield;
 		[SerializeField]
@@ -35,6 +60,29 @@
 		private GameObject _buttonGroup;
 		[SerializeField]
 		private ItemSortingButton[] _sortList;
+
+		[SerializeField]
+		private OrderDisplay _orderDisplay = OrderDisplay.None;
+
+		// Used with OrderDisplay.Text. Which arrow fits order 1 depends on how the screen compares
+		// its items, so both can be changed in the inspector.
+		[SerializeField]
+		private string _forwardText = " ▲";
+		[SerializeField]
+		private string _reverseText = " ▼";
+
+		// Used with OrderDisplay.Mark. Either may be left unassigned.
+		[SerializeField]
+		private GameObject _forwardMark;
+		[SerializeField]
+		private GameObject _reverseMark;
+
+		/// <summary>
+		/// Whether _headerType and _headerOrder hold a sort that was really set.
+		/// </summary>
+		private bool _hasHeaderSort;
+		private ItemSortType _headerType;
+		private int _headerOrder;
 
 		/// <summary>
 		/// Whether the backshield and button group are shown; every call to _open mirrors this
@@ -45,6 +93,9 @@
 
 		private void Awake()
 		{
+			// Hides marks left active in the prefab. If Init already ran, the right mark stays.
+			_drawOrderMarks();
+
 			Close();
 
 			// Taps outside the panel close it without playing the button sound.
@@ -107,13 +158,28 @@
 			}
 
 
-			// The header shows only the type's name, not the order.
+			// The header shows the type's name, and the order too if _orderDisplay asks for it.
 			_setCurrentSort(current_type, current_order);
 		}
 
 		public void SetCallback(Action<ItemSortType, int> callback)
 		{
 			_sortTypeCallback = callback;
+		}
+
+		/// <summary>
+		/// Chooses how the header shows the direction. A header that already shows a sort is
+		/// redrawn at once; the sort itself does not change and the callback is not called.
+		/// </summary>
+		public void SetOrderDisplay(OrderDisplay display)
+		{
+			_orderDisplay = display;
+
+			// Before the first Init there is no sort to draw; Init will use the new setting.
+			if (_hasHeaderSort)
+			{
+				_drawHeader();
+			}
 		}
 
 		private void _open(bool isOpen)
@@ -155,12 +221,52 @@
 
 		private void _setCurrentSort(ItemSortType type, int order)
 		{
+			_headerType = type;
+			_headerOrder = order;
+			_hasHeaderSort = true;
+
+			_drawHeader();
+		}
+
+		private void _drawHeader()
+		{
 			// _currentSort needs a UILabel child. The label is also reset to its local origin.
 			var label = _currentSort.GetComponentInChildren<UILabel>();
 
-			label.text = _sortTypeToString(type);
+			label.text = _sortTypeToString(_headerType) + _orderToText(_headerOrder);
 
 			label.transform.localPosition = Vector3.zero;
+
+			_drawOrderMarks();
+		}
+
+		/// <summary>
+		/// Shows the mark of the current direction, or neither mark when marks are not in use or no
+		/// sort has been set yet.
+		/// </summary>
+		private void _drawOrderMarks()
+		{
+			bool useMark = _hasHeaderSort && _orderDisplay == OrderDisplay.Mark;
+			bool isForward = _headerOrder == ForwardOrder;
+
+			if (_forwardMark != null)
+			{
+				_forwardMark.SetActive(useMark && isForward);
+			}
+			if (_reverseMark != null)
+			{
+				_reverseMark.SetActive(useMark && !isForward);
+			}
+		}
+
+		private string _orderToText(int order)
+		{
+			if (_orderDisplay != OrderDisplay.Text)
+			{
+				return string.Empty;
+			}
+
+			return order == ForwardOrder ? _forwardText : _reverseText;
 		}
 
 		private string _sortTypeToString(ItemSortType type)
